Every flipping platform waits exactly 10 fixed steps after the role lands before it turns over. Level designers cannot give one platform a longer or shorter grace period. The delay should be adjustable per platform, and existing platforms should keep today's timing.

In RunType0 the counter circulationTime starts once OnPlat clears NowStop. The platform only begins turning when `circulationTime>10`. The end check, which restores the collider and resets the counter, uses the same literal `circulationTime>10`. The delay is therefore baked in twice, so tuning a single platform means changing the code for all of them. The public `alltime=10` looks like it could be the knob. RunType0 does not use it, though, and its name does not say what it controls. Reusing it would silently change platforms whose scenes probably already store some other value in it. I would rather add a new public int that defaults to 10. Existing scenes then pick up 10 and behave exactly as they do now.

Both comparisons have to read the same field. If only the start condition changed, the finish check could fire too early or too late relative to the delay. The comment above the start condition and the header comment both say "10 steps", so they need updating. The comment about 18 turns of 10 degrees stays true, because the turn step is untouched.

Edge cases: a delay of 0 makes the platform turn on the first step after contact, since the counter is already 1 when it is compared. A negative delay behaves the same way, because `circulationTime>-n` is true from the first step. I note that on the field rather than clamping, since the result is harmless. With a large delay the role may jump off before the turn. That is fine, because NowStop stays false once set and the counter keeps running regardless of OnPlat.

Example: with the default of 10, the first Rotate happens on counter value 11, the same as today. With the delay set to 25, today's code still rotates on step 11. With the change, rotation starts on step 26, and the finish check waits until the counter is above 25. A test on the MovePlat4 object should set the delay, simulate contact, and check that the z angle stays at 0 through that many steps and changes on the next one.

@@ -1,7 +1,8 @@
 /*
  * Flips a platform over when the role lands on it. Contact sets OnPlat and picks the turn
  * direction from the side of the platform's centre the role is on; OnPlat then clears NowStop,
- * which starts the counter. After a delay of 10 fixed steps, the platform turns 10 degrees per
+ * which starts the counter. After a delay of flipDelay fixed steps (10 by default), the platform
+ * turns 10 degrees per
  * step with its collider off, which drops the role. When the angle reaches a multiple of 180
  * degrees, the collider comes back and the counter resets.
  */
@@ -23,6 +24,9 @@
 	private bool goWithGround=false;
 	private bool OnPlat=false;
 	public int alltime=10;
+	// Fixed steps the role can stand on the platform before it starts to turn; set per platform
+	// in the inspector. Zero or negative values start the turn on the first step after contact.
+	public int flipDelay=10;
 	private bool timedir=true;
 	private bool NowStop=true;
 	private bool RotDir=true;
@@ -56,8 +60,8 @@
 		if(!NowStop)
 		{
 			circulationTime++;
-			// During the first 10 steps after contact the role can still stand on the platform.
-			if(circulationTime>10)
+			// During the first flipDelay steps after contact the role can still stand on the platform.
+			if(circulationTime>flipDelay)
 			{
 				if(RotDir)
 				{
@@ -80,7 +84,7 @@
 		}
 		// The turn ends when the angle reaches a multiple of 180 degrees, after 18 turns of 10
 		// degrees; the angle is rounded, since the turns add up with a small float error.
-		if(Mathf.RoundToInt(transform.eulerAngles.z)%180==0&&!NowStop&&circulationTime>10)
+		if(Mathf.RoundToInt(transform.eulerAngles.z)%180==0&&!NowStop&&circulationTime>flipDelay)
 		{
 			collider2D.enabled=true;
 			NowStop=true;
